Colour finishing mixes up images when a shoot has two outputs with the same file name in different folders. The second is never backed up and gets rebuilt from the first one's picture, so the client's image is lost. Each output must be restored only from its own untouched copy, on first and repeated runs, and backups already on disk must keep working.

The loop derives the backup location from Path.GetFileName(output) alone, directly under the originals folder, and copies only when nothing is there yet. That is sound while file names are unique across the job. When they are not, the File.Exists check takes another image's backup for this output's own, so no copy is taken. Both branches then work from that wrong backup: the white-point branch copies it over the output, and the tone branch reads it and passes the output as the destination.

Take a job with /a/1.png and /b/1.png and a white-point reference. Under the present lines the first iteration saves /a/1.png as 1.png in tone-originals. The second finds that file, skips the backup, and File.Copy(original, output, true) puts the picture from /a over /b/1.png, whose own content now exists nowhere. Under the new lines /a/1.png still uses tone-originals/1.png, while /b/1.png is saved as tone-originals/2/1.png and is reset from there on every run.

I keep the plain folder for the first path with a given name, because shoots that are already finished have their backups there. Moving everything to a new scheme would miss those files and take fresh backups from corrected images, which stacks corrections. I use a numbered subfolder rather than a changed file name because NormalizeWhiteStudioInPlace also receives the backup folder. It probably looks there by file name, which still has to be checked, so it should get the folder that holds this output's copy under its usual name. Hashing the full path would also separate the files, but moving the project folder would then orphan those backups.

The numbering has to come from job.ImageOutputPaths and not from the filtered outputs array. If /a/1.png is deleted between runs, counting only existing files would move /b/1.png into the plain folder and restore the picture from /a onto it. Blank entries are skipped because Path.GetFullPath rejects them. A path listed twice, or spelled differently but resolving to the same full path, keeps one folder, so it still shares one backup. Comparison ignores case, since on a case-insensitive disk 1.PNG and 1.png would hit the same backup. The numbers do depend on list order, so reordering outputs that share a name would still confuse them; I accept that, as the list most likely only grows. An image already overwritten by an earlier run cannot be recovered.

The signature of FinalizeAsync does not change, so the awaiting calls in JobRunner and ColorPipelineTests compile as before. The comment on OriginalsFolder says backups are keyed by file name only, so it needs correcting. A test should finalize two visibly different images that share a name in two folders, check that each backup matches its own source bytes, run again and expect identical outputs, then delete the first output and confirm the second is still rebuilt from its own backup.

@@ -37,7 +37,8 @@
 {
     private const string ContractFile = "color-contract.json";
     /// <summary>
-    /// Backups are keyed by file name only, inside this folder under the metadata directory.
+    /// Backups keep the output's file name, inside this folder under the metadata directory. Outputs
+    /// that share a file name with an earlier one go to numbered subfolders, see BackupFolders.
     /// </summary>
     private const string OriginalsFolder = "tone-originals";
 
@@ -70,12 +71,16 @@
             throw new InvalidOperationException("读不出风格参考的色调。");
 
         var originals = Path.Combine(metadataDirectory, OriginalsFolder);
-        Directory.CreateDirectory(originals);
+        // Numbered over the whole job, missing files included, so that a deleted output does not
+        // shift another one onto its backup.
+        var backupFolders = BackupFolders(job.ImageOutputPaths, originals);
         foreach (var output in outputs)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var backupFolder = backupFolders[Path.GetFullPath(output)];
+            Directory.CreateDirectory(backupFolder);
             // The first run keeps the untouched output; every later run starts again from it.
-            var original = Path.Combine(originals, Path.GetFileName(output));
+            var original = Path.Combine(backupFolder, Path.GetFileName(output));
             if (!File.Exists(original)) File.Copy(output, original, false);
             bool done;
             if (whitePoint is not null)
@@ -84,7 +89,7 @@
                 // from its backup. Without this reset, a second run would correct an already
                 // corrected image.
                 File.Copy(original, output, true);
-                done = ToneHarmonizer.NormalizeWhiteStudioInPlace(output, whitePoint, originals, log);
+                done = ToneHarmonizer.NormalizeWhiteStudioInPlace(output, whitePoint, backupFolder, log);
             }
             else
             {
@@ -108,6 +113,29 @@
         File.WriteAllText(Path.Combine(metadataDirectory, ContractFile),
             JsonSerializer.Serialize(contract, new JsonSerializerOptions { WriteIndented = true }));
         return contract;
+    }
+
+    /// <summary>
+    /// Maps the full path of each output to the folder that holds its backup. The first path with a
+    /// given file name uses the originals folder itself, where earlier runs left their backups; the
+    /// second uses subfolder "2", the third "3" and so on.
+    /// </summary>
+    private static Dictionary<string, string> BackupFolders(IEnumerable<string> paths, string originals)
+    {
+        var folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            var fullPath = Path.GetFullPath(path);
+            // The same file listed twice shares one backup.
+            if (folders.ContainsKey(fullPath)) continue;
+            var name = Path.GetFileName(fullPath);
+            var count = nameCounts.GetValueOrDefault(name) + 1;
+            nameCounts[name] = count;
+            folders[fullPath] = count == 1 ? originals : Path.Combine(originals, count.ToString());
+        }
+        return folders;
     }
 
     /// <summary>风格参考组优先，其次摄影参考组，再其次客户拍摄写下的风格/摄影参考组，最后公开风格的预览图。</summary>
